The delay model can hold a snapshot of the original delay signal and delay reference, but it cannot say whether the current values have drifted from that snapshot, nor go back to it. Let callers ask this and undo delay edits together, learning whether anything was reverted. Identity strings and capability flags must stay untouched, and nothing should happen without a snapshot.

SetOriginalRawResultData clones the current entity into OriginalRawResultData, and that is as far as the model takes the idea. The comment beside the properties says only the two delay values take part in snapshot comparison, yet nothing here offers that comparison. A caller who wants to know whether a delay was edited must pair up four properties itself, and one who wants to undo the edit must copy two values back by hand. It is easy to do one delay and forget the other, so the model that owns the snapshot should do both.

I add a read-only HasDelayChanges and a method RestoreOriginalDelays. Both go through OriginalDelaySignal and OriginalDelayReference, not through the snapshot entity. Those getters fall back to the current value when no snapshot exists, so the comparison is false and the restore has nothing to do, with no separate branch for that case. The same holds when the as cast in SetOriginalRawResultData yields null. I considered cloning the snapshot back over RawResultData, which would be shorter, but it would also roll back the MAC address, sensor type, gas names and capability flags to whatever they were when the snapshot was taken. Those have no Original twins, and undoing a delay edit should not touch them.

Take a snapshot with DelaySignal 2.5 and DelayReference 1, then set DelaySignal to 3. Today the model simply holds 3 beside an original of 2.5, and the caller has to notice and repair that. With the new members HasDelayChanges is true, RestoreOriginalDelays returns true and DelaySignal is 2.5 again, while DelayReference stays 1. A second call returns false, since the snapshot is kept and now matches. If DelaySignal is set to 3 with no snapshot taken, HasDelayChanges is false, the restore returns false and the value stays 3.

The boolean result matters because the setters here do not raise PropertyChanged. MtAnalyzerComManager compares DelaySignal and DelayReference with the incoming value before assigning them, probably so that it can notify the view, and a restore made directly on the model bypasses that path. Returning whether a value moved lets the caller refresh only when needed. Raising notifications from this one method would be inconsistent with the rest of the class. For the comparison I use float.Equals instead of the != operator: a NaN delay that was already NaN in the snapshot would otherwise count as changed forever, even straight after a restore. I do not add a tolerance, because any threshold would be a guess about the device.

Tests should pin down a change to each delay alone, a change to both, the second restore returning false, and the case without a snapshot. One test should alter MacAddress and HasAnalogOut after the snapshot and check that they survive a restore and do not make HasDelayChanges true. A NaN in both places should read as unchanged. All of this relies on Clone returning a separate entity, which it probably does but is worth confirming through the first of those tests.

@@ -28,6 +28,23 @@
         public void SetOriginalRawResultData()
         {
             OriginalRawResultData = RawResultData.Clone() as RawResultData;
+        }
+
+        /// <summary>
+        /// Puts both delay values back to the snapshot, which is kept. Returns true when a value
+        /// changed, so that the caller can refresh, as no setter raises PropertyChanged. Without a
+        /// snapshot nothing changes and the result is false.
+        /// </summary>
+        public bool RestoreOriginalDelays()
+        {
+            if (!HasDelayChanges)
+            {
+                return false;
+            }
+
+            DelaySignal = OriginalDelaySignal;
+            DelayReference = OriginalDelayReference;
+            return true;
         }
 
         protected RawResultDataModel()
@@ -69,6 +86,15 @@
         /// Null until SetOriginalRawResultData runs.
         /// </summary>
         public RawResultData OriginalRawResultData { get; internal set; }
+
+        /// <summary>
+        /// True when at least one delay value differs from the snapshot. Always false without a
+        /// snapshot, because the Original getters then return the current values. Equals is used so
+        /// that NaN matches NaN.
+        /// </summary>
+        public bool HasDelayChanges =>
+            !DelaySignal.Equals(OriginalDelaySignal)
+            || !DelayReference.Equals(OriginalDelayReference);
 
         /// <summary>
         /// The identity strings and the capability flags have no Original twins, so only the two
